When the native scene reports success but hands back a position with a NaN or infinite coordinate, the player's walk move and the position query both accept it as a real location, and the bad number spreads through later movement. Such a result should count as a failure: the walking player stays at the start position, and the query reports no position and leaves the caller's vector alone.

Both readers of the native buffer trust the engine's boolean alone. In the move, once weCCTMoveDynamicEntity returns true, whatever sits in outFFF is copied into endPos. In getPosition, a true status leads to the same copy, then min.z is subtracted and true is returned. Neither looks at the numbers. A NaN or an infinity is sticky: arithmetic keeps it, and comparisons with NaN are false, so once it lands in pmove.Position later frames are unlikely to recover by themselves.

Take a walk starting at (100, 40, 64) where the engine reports success with (120, NaN, 64). Today endPos becomes (120, NaN, 64), and walkMove assigns that to pmove.Position. With the check, endPos is not touched, so pmove.Position receives (100, 40, 64), exactly as it does when the engine reports failure. For getPosition, an engine z of 64 with min.z of -36 gives 100 and true, and that stays so. An infinite z is still infinite after the subtraction and is returned with true today; it will give false, with pos as the caller passed it.

I want one private helper that reads the buffer, tests all three components and copies only when every one is finite. Both places already have a failure path that fits: the move keeps endPos at its incoming value, and getPosition returns false. Checking in walkMove after the move would be too late, because position has already been overwritten by then, and it would do nothing for getPosition. Replacing a bad component with zero or with the old coordinate would invent a place the engine never gave, possibly inside a wall. Rejecting the whole vector is the safer reading. The finiteness test takes a double, so it accepts the component whether it is stored as float or double.

The order matters in getPosition: the test has to come before pos is written, otherwise a false return would still leave a damaged vector behind. The comments about when endPos is written and about what walkMove assigns back need to mention the new case as well. What I am not solving is the source of a bad number. If the velocity handed to the move is itself not finite, the displacement still goes to the engine and the velocity is not repaired here; only the position is protected. The engine class that owns this object reaches the move through walkMove and ladderMove, and neither signature changes. Callers of getPosition probably handle false already, since it is an existing result, but that is worth checking.

A test should pin down a finite result passing through unchanged in both paths, then NaN, positive infinity and negative infinity in each of the three components. For those it should assert that the start position survives the walk, that getPosition returns false, and that pos keeps its earlier contents. The native calls are static, so the helper's decision is probably easiest to exercise with a stubbed engine library.

@@ -79,10 +79,31 @@
             if(WizzardEngine.weCCTMoveDynamicEntity(this._scene, id, SwigTools.Vector32FloatPtr(this._moveDisp),
                 frameTime, 33619969,
                 SwigTools.IntArray2IntPtr(filters), filters.Length, outFFF)) {
-                // endPos is written only when the engine reports success; otherwise it keeps its
-                // incoming value.
-                endPos.copyFrom(SwigTools.FloatPtr2Vector3(outFFF));
+                // endPos is written only when the engine reports success with a finite position;
+                // otherwise it keeps its incoming value.
+                this.readOutPosition(endPos);
             }
+        }
+
+        /// <summary>
+        /// 读取引擎写入outFFF的坐标，坐标无效时不修改target并返回false
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private bool readOutPosition(Vector3 target)
+        {
+            Vector3 result = SwigTools.FloatPtr2Vector3(outFFF);
+            // One bad component spoils the whole position, so nothing is copied in that case.
+            if (!isFinite(result.x) || !isFinite(result.y) || !isFinite(result.z)) {
+                return false;
+            }
+            target.copyFrom(result);
+            return true;
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -107,7 +128,8 @@
                 _engine.updateMoveEntity(2, moveEntity, position, this.min, this.max);
                 this.move(pmove, backVelocity, position);
 
-                // If the engine move failed, this assigns back the unchanged start position.
+                // If the engine move failed or gave a position that is not finite, this assigns
+                // back the unchanged start position.
                 pmove.Position = position;
             }
         }
@@ -115,8 +137,8 @@
         public bool getPosition(int id, Vector3 pos, Vector3 min, Vector3 max)
         {
             bool status = WizzardEngine.weGetCCTPosition(_scene, id, this.outFFF);
-            if (status) {
-                pos.copyFrom(SwigTools.FloatPtr2Vector3(outFFF));
+            // A position that is not finite counts as no position, and pos is left alone.
+            if (status && this.readOutPosition(pos)) {
                 // Undoes the mins.z lift applied when positions are sent: engine z 64 with min.z
                 // -36 gives 100.
                 pos.z -= min.z;
